When several cards are selected in the card list, "copy as text", "send" and "print" still work on a single card and leave out the rest without telling the user. These three commands should cover every selected card, in the order the list shows them. Copied cards should be separated by a blank line. One e-mail should name all the cards in its subject and put each card under its title in the body. One print job should start each card on a new page. Results for a single selected card must stay as they are today.

OnCopyAsTextCommand, OnSendCardCommand and OnPrintCardCommand all begin the same way: they call GetSelectedCard, which returns one XCard, and go on only if it is not null. Everything after that point is built from that single card. With five cards selected, the clipboard gets one card's text, the mail describes one card and the printer gets one card. Nothing tells the user that four cards were dropped.

The cause is only the choice of accessor. The class also has GetSelectedCards, which returns the whole selection, so the data is within reach. I expect the CanExecute handlers to enable these commands for any non-empty selection, so a user with several cards selected can probably already trigger them. That makes widening the commands better than disabling them for multiple cards, which would take away something that works in part today.

Order needs some thought. In WPF, the SelectedItems collection of a list box follows the order in which items were selected, not the order in which they are displayed. That hardly matters for a bulk operation, but it does for text that somebody reads from top to bottom. If a user clicks the third card and then Ctrl-clicks the first, the printout should still begin with the first. I therefore want a small helper, GetSelectedCardsInListOrder, which walks the Items of _cardListBox and keeps the selected cards. It puts the selection in a HashSet first, so a long list with a large selection does not lead to a nested scan.

I leave GetSelectedCards itself alone instead of making it return list order. Other commands probably rely on it, and some may treat its first element specially, for example to seed a dialog. Changing its order could change those results, and nothing in this task calls for that. A separate helper keeps the effect limited to the three commands that produce readable output.

Copying is the simplest case. The command joins the AsPlainText results of the cards with two newlines. For one card, string.Join returns that card's text with nothing added, so the clipboard content is the same as today. For two cards whose texts are "A" and "B", the present lines copy only one of them, while the new lines copy "A", a blank line and then "B". If AsPlainText ends its text with a newline of its own, the gap grows by one line, which is harmless but worth a look.

For mail I considered opening one message per card. That would start a separate compose window for each selected card, which is unpleasant with ten cards. A single message fits the command better. Its subject becomes the titles joined with a comma and a space, passed through Uri.EscapeDataString as a whole. In the body, each card's fields and notes follow its title, because without a heading nobody could tell where one card's fields stop and the next card's begin.

Take two selected cards titled "A&B" and "Mail", shown in that order, with "A&B" as the one GetSelectedCard returns. The present lines produce the subject A%26B and never mention "Mail". The new lines produce A%26B%2C%20Mail, and the body opens with A%26B%0A before the fields of the first card. The second card's part opens with %0A%0AMail%0A, so there is always at least one blank line before its title, even when the first card ends with notes that carry no trailing newline. If only "A&B" is selected, the heading is skipped and the subject is still A%26B.

A mailto URL has a practical length limit that depends on the mail client and the platform, and several cards reach it sooner than one. The command already has this weakness for a card with very long notes, and a failure that raises an exception is caught and logged through D.Error as before. I do not want to cut the text silently, because losing cards without a word is exactly what this change is meant to end. For large selections, copying and printing remain the better routes.

Printing gets one dialog, one FlowDocument and one job for the whole selection. Asking for a printer once per card would be tedious, and it would scatter the cards over separate jobs. Each card's content is built inside a loop, and the title paragraph sets BreakPageBefore when the document already contains blocks. For the first card d.Blocks.Count is 0, so the property is false, which is its default, and a single-card printout keeps its layout. The second card finds blocks in the document and starts a new page.

The structure around these bodies also has to shift a little. In the print command I fold the check for an empty selection and the dialog result into one condition, so the dialog still appears only when there is something to print, and a cancel still prints nothing. The PrintDialog object is now created even for an empty selection, but it is not shown, so nobody notices. In the send command an early return handles the empty selection, and the try block still covers both the building of the URL and the call to OpenUrl.

No command name, handler signature or binding has to change, so the markup that wires the handlers can stay as it is. What a user does notice is that a multiple selection now gives more output than before, which is the purpose. GetSelectedCard keeps its meaning, since at least one other command probably needs exactly one card.

A check of this should pin down four things. A single selected card gives the same clipboard text, mail URL and printed page as today. Two cards selected from bottom to top come out in list order in all three commands. The subject escapes a title such as "A&B" when it is joined with another one. Finally, a three-card print begins the second and third cards on fresh pages, with no empty page in front of the first.

@@ -303,6 +303,17 @@
 		}
 
 		/// <summary>
+		/// Returns the selected cards in the order the list shows them. SelectedItems follows the
+		/// order of selection instead, which does not suit copied, sent or printed output.
+		/// </summary>
+		private List<XCard> GetSelectedCardsInListOrder()
+		{
+			var selected = new HashSet<XCard>(GetSelectedCards());
+
+			return _cardListBox.Items.OfType<XCard>().Where(c => selected.Contains(c)).ToList();
+		}
+
+		/// <summary>
 		/// Returns null when nothing is selected or the selected item is not an XCard.
 		/// </summary>
 		private XCard GetSelectedCard()
@@ -319,10 +330,12 @@
 		{
 			D.Func();
 
-			XCard card = GetSelectedCard();
-			if (card != null)
-			{
-				ClipboardModel.Instance.CopyToClipboard(card.AsPlainText(), true);
+			List<XCard> cards = GetSelectedCardsInListOrder();
+			if (cards.Count != 0)
+			{
+				// A blank line separates the cards. A single card is copied as it is.
+				string text = string.Join("\n\n", cards.Select(c => c.AsPlainText()));
+				ClipboardModel.Instance.CopyToClipboard(text, true);
 			}
 		}
 
@@ -335,16 +348,28 @@
 		{
 			D.Func();
 
-			XCard card = GetSelectedCard();
-			if (card != null)
-			{
-				try
-				{
-					// Each part goes through Uri.EscapeDataString, so a title such as "A&B"
-					// becomes "A%26B" and cannot end the subject early. The newline after each
-					// field becomes "%0A" in the body.
-					var sb = new StringBuilder("mailto:?subject=");
-					sb.Append(Uri.EscapeDataString(card.Title)).Append("&body=");
+			List<XCard> cards = GetSelectedCardsInListOrder();
+			if (cards.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Each part goes through Uri.EscapeDataString, so a title such as "A&B"
+				// becomes "A%26B" and cannot end the subject early. The newline after each
+				// field becomes "%0A" in the body.
+				var sb = new StringBuilder("mailto:?subject=");
+				sb.Append(Uri.EscapeDataString(string.Join(", ", cards.Select(c => c.Title)))).Append("&body=");
+
+				foreach (XCard card in cards)
+				{
+					// With several cards, each card's fields and notes follow its title.
+					if (cards.Count > 1)
+					{
+						string heading = (card == cards[0]) ? $"{card.Title}\n" : $"\n\n{card.Title}\n";
+						sb.Append(Uri.EscapeDataString(heading));
+					}
 
 					foreach (XField field in card.Fields)
 					{
@@ -359,15 +384,15 @@
 					{
 						sb.Append(Uri.EscapeDataString($"\n{StringModel.GetString("notes_title")}\n{card.Notes}"));
 					}
-
-					MiscUtils.OpenUrl(sb.ToString());
-				}
-				catch (Exception ex)
-				{
-					// Any failure while building or opening the mailto URL is logged instead of
-					// being shown to the user.
-					D.Error(ex);
-				}
+				}
+
+				MiscUtils.OpenUrl(sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Any failure while building or opening the mailto URL is logged instead of
+				// being shown to the user.
+				D.Error(ex);
 			}
 		}
 
@@ -380,23 +405,24 @@
 		{
 			D.Func();
 
-			XCard card = GetSelectedCard();
-			if (card != null)
-			{
-				PrintDialog dlg = new PrintDialog();
-				bool? result = dlg.ShowDialog();
-				// The document is built and printed only when the user confirms the print dialog.
-				// A cancel prints nothing.
-				if (result == true)
-				{
-					// Document
-					FlowDocument d = new FlowDocument();
-					// Left padding is 60 and top padding is 80, in device-independent units, with
-					// no right or bottom padding.
-					d.PagePadding = new Thickness(60, 80, 0, 0);
-
+			List<XCard> cards = GetSelectedCardsInListOrder();
+			PrintDialog dlg = new PrintDialog();
+			// The document is built and printed only when the user confirms the print dialog.
+			// A cancel prints nothing.
+			if (cards.Count != 0 && dlg.ShowDialog() == true)
+			{
+				// Document
+				FlowDocument d = new FlowDocument();
+				// Left padding is 60 and top padding is 80, in device-independent units, with
+				// no right or bottom padding.
+				d.PagePadding = new Thickness(60, 80, 0, 0);
+
+				foreach (XCard card in cards)
+				{
 					// Title
 					Paragraph p = new Paragraph();
+					// Every card after the first starts on a new page.
+					p.BreakPageBefore = d.Blocks.Count != 0;
 					p.Inlines.Add(card.Title);
 					// The title is the paragraph's only inline at this point, so ElementAt(0) is
 					// that title run, which is made bold.
@@ -434,9 +460,9 @@
 						var con = new BlockUIContainer(img);
 						d.Blocks.Add(con);
 					}
-
-					dlg.PrintDocument(((IDocumentPaginatorSource)d).DocumentPaginator, "TallaTec");
-				}
+				}
+
+				dlg.PrintDocument(((IDocumentPaginatorSource)d).DocumentPaginator, "TallaTec");
 			}
 		}
 
